A skin whose config names a bodySpriteType past its last body sprite breaks the game once a snake grows longer than that skin's sprite count. A bodySpriteCount below 1 breaks it even earlier, when the skin is built. Either config mistake should leave the skin usable. Its body should fall back to sprites that were actually loaded, and every other config should keep drawing exactly as it does today.

The body getters turn a segment index into a sprite index. When bodySpriteType is negative they take the index modulo the array length. Otherwise an index past the end is replaced by bodySpriteType itself, and nothing checks that value against the array. The arrays are sized from config.bodySpriteCount, so bodySpriteType and the count come from the same config but are never reconciled. Take a config with a count of 2 and a bodySpriteType of 3. Segments 0 and 1 draw fine. Segment 5 sets index to 3 and indexes a two-element array, which throws an IndexOutOfRangeException in the middle of a snake growing. Snake asks for skin.GetBodySprite(length) and GetBodyShadowSprite(length) each time it adds a body, so this fires during play and not at load.

The constructor has a related weakness. It always writes bodySprites[0] and bodyShadowSprites[0], but it sizes the arrays straight from config.bodySpriteCount. A count of 0 gives empty arrays, and the first write throws. GameManager builds every skin in one loop over skinConfigs, so one such entry probably stops all the skins after it from loading. Every non-random skin already loads name_body unconditionally. A floor of one frame therefore matches what the constructor assumes anyway. I take Mathf.Max(1, config.bodySpriteCount) into a local and size both arrays from it.

For the getters, I could clamp bodySpriteType once in the constructor. But that field is public and serialized, and rewriting it would change what the object reports about its config. Instead I clamp at lookup time. The two getters repeat the same mapping, and the fix has to be identical in both, so I move the mapping into one private helper that takes the array length. Cycling for a negative bodySpriteType stays as it is. An index inside the array is returned unchanged. Past the end, the result is Mathf.Min(bodySpriteType, count - 1), so an out-of-range type falls back to the last loaded sprite. With the example above, segment 5 now maps to sprite 1 instead of throwing. With a valid config, say count 3 and type 1, segment 5 still maps to 1, exactly as before. With type -1 and count 3, segment 5 still maps to 2.

Both arrays always have the same length, so the helper gives the head-to-tail sprite and its shadow the same index, as the two separate copies did. The random skin still leaves both arrays null, and the getters still return null for it before reaching the helper.

A test should build skins from configs with an oversized bodySpriteType and with a count of 0. For those it should check that the constructor succeeds and that GetBodySprite and GetBodyShadowSprite return the last loaded sprite for large indices. It should also pin the unchanged results for a valid positive type and for a negative, cycling type.

@@ -33,9 +33,12 @@
             // other types use their own name_head_shadow and name_body_shadow sprites and numbered
             // variants.
             headShadowSprite = GameManager.instance.skinSprites[type > 0 ? name + "_head_shadow" : "shadow"];
-            bodySprites = new Sprite[config.bodySpriteCount];
+            // Every non-random skin has at least the name_body frame, even if its config gives a
+            // count below 1.
+            int bodySpriteCount = Mathf.Max(1, config.bodySpriteCount);
+            bodySprites = new Sprite[bodySpriteCount];
             bodySprites[0] = GameManager.instance.skinSprites[name + "_body"];
-            bodyShadowSprites = new Sprite[config.bodySpriteCount];
+            bodyShadowSprites = new Sprite[bodySpriteCount];
             bodyShadowSprites[0] = GameManager.instance.skinSprites[type > 0 ? name + "_body_shadow" : "shadow"];
             for (int i = 1; i < bodySprites.Length; ++i)
             {
@@ -58,23 +61,25 @@
     {
         if (bodySprites == null)
             return null;
-        // A negative bodySpriteType cycles through the sprites, so index 5 of 3 uses sprite 2.
-        // Otherwise, any index past the end uses sprite bodySpriteType for the rest of the body.
-        if (bodySpriteType < 0)
-            index %= bodySprites.Length;
-        else if (index >= bodySprites.Length)
-            index = bodySpriteType;
-        return bodySprites[index];
+        return bodySprites[BodySpriteIndex(index, bodySprites.Length)];
     }
 
     public Sprite GetBodyShadowSprite(int index)
     {
         if (bodyShadowSprites == null)
             return null;
+        return bodyShadowSprites[BodySpriteIndex(index, bodyShadowSprites.Length)];
+    }
+
+    private int BodySpriteIndex(int index, int count)
+    {
+        // A negative bodySpriteType cycles through the sprites, so index 5 of 3 uses sprite 2.
         if (bodySpriteType < 0)
-            index %= bodyShadowSprites.Length;
-        else if (index >= bodyShadowSprites.Length)
-            index = bodySpriteType;
-        return bodyShadowSprites[index];
+            return index % count;
+        if (index < count)
+            return index;
+        // Otherwise, any index past the end uses sprite bodySpriteType for the rest of the body,
+        // or the last sprite when bodySpriteType lies past the loaded ones.
+        return Mathf.Min(bodySpriteType, count - 1);
     }
 }
